The role tests only check one direction of the rights popup. Nothing checks that cancelling the popup discards the changes, or that saved rights appear when the popup is opened again. The control lookup searches every tab together, so no test can tell whether an operation's box sits under its own menu's tab. The stored-rights comparison is also written out inline and cannot be reused. I want tests that cover cancel and reopen, and that can ask for a control within a named tab. Older calls to the lookup must keep working as they do now.

The popup for a role's rights is checked through one helper, `Control(string name)`. It flattens the children of every tab's canvas in `RoleRightMgrVM.tab` and picks the single element with the given name. For finding a box this is enough, but it says nothing about which tab holds it. The layout test asserts the tab names `item01` and `item09` and the margins of several boxes. Even so, it would still pass if `ckbOprt0918` and `ckbOprt0101` swapped tabs, because the search never separates the tabs and `item09` would still hold 20 check boxes. Putting each operation under the tab of its two-character menu is the main point of building tabs from menu codes, and today nothing pins that down.

The second gap is in the flows around saving. The first test opens role 1's rights, changes three controls, saves, and compares the server rows. It then calls `CommandCancel` only to check that `OpWindow.IsOpen` becomes false. No test cancels after changing something, so a popup that wrote through on every click would go unnoticed. No test reopens the popup after a save either, so a popup that saved correctly but rebuilt its controls from stale data would also go unnoticed. Both flows are things a user does with this popup all the time.

I want to keep these as additions to the test file and not widen existing checks. The lookup gets an optional second parameter, `tabName`, that defaults to null. When it is null, the tab filter lets every tab through and the behaviour is exactly what it is today. Every existing call with one argument resolves to the same element as before. When a name is given, only the tab whose `Name` matches is searched. `Single` then throws if the control is not in that tab, which is the failure I want for a misplaced box.

I considered a separate helper that only returns a tab's canvas and leaving `Control` alone. That would make every scoped lookup repeat the cast-and-search chain. An optional parameter on the existing helper keeps a single search path. It also leaves the error behaviour identical: missing or duplicated names still fail through `Single`, only now within a smaller set.

The stored-rights comparison in the first test builds the pairs inline. It filters `ServerRows<T_ASSO_ROLE_OPER>()` by role, maps each row to `OPERATION_ID + ":" + DATA_ACCESS_TYPE`, and sorts as strings. The new tests need the same projection for role 1 and role 2. I am moving it into a `StoredRights(int roleId)` helper that returns a sorted `string[]`, and the comment about the empty part after the colon meaning a null data right goes with it. The first test then compares `new[] { "15:2", "18:", "20:3" }` with `StoredRights(1)`. It is the same element-by-element, order-sensitive comparison as before, now array against array, so nothing is loosened. The comment above that assertion is shortened so that it no longer repeats what the helper explains.

The cancel test opens role 1, because the first test's comment gives its seeded state: 0901 granted, 0908 not granted, and data right "3" on 0905. It first takes a snapshot of `StoredRights(1)` and asserts that it is not empty, so the later equality cannot pass trivially on an empty set. It then makes the same three changes the first test makes, unchecking 0901, checking 0908 and setting index 1 on the 0905 combo, and calls `CommandCancel`.

After the cancel, the window must be closed and the snapshot must equal `StoredRights(1)` again. The popup is then reopened with `CommandRight`, which the failing-load test already shows can run a second time. The controls must show the seeded state again: 0901 checked, 0908 unchecked and "3" selected on 0905. Take the example of a popup that wrongly submitted on change. Before this, the first test would still pass and nothing would flag it. Under the new test, the rows after cancel would differ from the snapshot and the assertion would fail.

The reopen test uses role 2, whose shape the layout test already describes: tabs 01 and 09, with 0101 checked and 0920 showing data right "1". I avoid unchecking 0101. If tabs were only built for menus that hold granted operations, removing the only grant under menu 01 might remove `item01`, and the test would be about that instead. I also do not know from these lines whether 0918 and 0920 are granted to role 2, so the test sets both to checked explicitly. It picks index 2 on the `cbxDataRight0920` combo and records the resulting `SelectedValue` instead of guessing which code that index carries. The seed's mapping from index to stored code is not spelled out in these lines, so comparing against the captured value keeps the test honest.

After a save that reports "保存成功！", the test takes a snapshot of `StoredRights(2)`, cancels, and reopens. Both boxes must come back checked, the combo must show the captured value, and the stored rows must equal the snapshot. The last check confirms that opening and closing the popup wrote nothing further. Every lookup in this test names its tab, which also exercises the new parameter along a real flow.

In the layout test, the margin assertions for 0918 and 0920 and the combo lookup now pass `"item09"`, and the 0101 check passes `"item01"`. Two negative checks are added. Looking up `ckbOprt0101` in `item09` must throw, and so must looking up `ckbOprt0920` in `item01`. Since `Single` on an empty sequence throws `InvalidOperationException`, I use `Assert.ThrowsAny` with the fully qualified type, because the file has no `using System;`. `ThrowsAny` also accepts a derived exception, which is fine here because the point is only that the box is not found in the wrong tab.

For a concrete case, take `Control("ckbOprt0920")` with role 2 open. Today and afterwards it returns the box at margin 350, 30 from whichever tab holds it. `Control("ckbOprt0920", "item09")` returns that same box when it lives under menu 09. `Control("ckbOprt0920", "item01")` throws, where a flat search would have found it. For `StoredRights(1)` after the first test's save, the result is `"15:2"`, `"18:"`, `"20:3"`, identical to the inline projection it replaces.

There are some edge cases to be clear about. A `tabName` that matches no tab gives an empty sequence, so `Single` throws, the same failure as a wrong control name. The comparison `t.Name == tabName` is an ordinal string equality, so the name must be given exactly as `item` plus the code. The static `RoleRightMgrVM.tab` is rebuilt on each `CommandRight`, so a lookup after a reopen sees only the fresh controls, which is what the reopen assertions rely on. The failing-load test keeps using the one-argument lookup and is unaffected.

The header comment also needs to be corrected. It says tests reach controls by names built from operation codes, and it lists the covered behaviours. I am extending it to mention that a lookup can be limited to one menu's tab. I am also adding the two new flows to the list, that a cancelled popup stores nothing and that saved rights show again on reopen, along with the tab placement checks in the layout test. That way the header still describes what the file checks.

@@ -1,10 +1,11 @@
 /*
  * Drives role upkeep and the rights popup for a role. The popup builds its tabs at run time, each
  * holding a Canvas of operation check boxes and data-right combo boxes. Tests reach them through
- * the static RoleRightMgrVM.tab and by control names built from operation codes. The tests check
- * role insert, update and delete with their log rows, replacement of a role's rights on save, what
- * shows when rights fail to load, a data right the save clears, and the layout of the generated
- * controls.
+ * the static RoleRightMgrVM.tab and by control names built from operation codes, optionally limited
+ * to the tab of one menu. The tests check role insert, update and delete with their log rows,
+ * replacement of a role's rights on save, that a cancelled popup stores nothing, that saved rights
+ * show again when the popup reopens, what shows when rights fail to load, a data right the save
+ * clears, and the layout of the generated controls and the tab each one sits in.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
@@ -21,12 +22,21 @@
 {
     public class RoleMgrTests
     {
-        private static UIElement Control(string name)
-        {
-            // Searches every tab's canvas for the one control with that name; Single fails if the
-            // name is missing or repeated.
-            return RoleRightMgrVM.tab.Items.Cast<TabItem>().SelectMany(t => ((Canvas)t.Content).Children)
+        private static UIElement Control(string name, string tabName = null)
+        {
+            // Searches every tab's canvas, or only the tab called tabName when one is given, for the
+            // one control with that name; Single fails if the name is missing or repeated there.
+            return RoleRightMgrVM.tab.Items.Cast<TabItem>().Where(t => tabName == null || t.Name == tabName)
+                .SelectMany(t => ((Canvas)t.Content).Children)
                 .Single(c => ((FrameworkElement)c).Name == name);
+        }
+
+        private static string[] StoredRights(int roleId)
+        {
+            // The role's rows on the server as operation:data-right pairs, sorted as strings. An
+            // empty part after the colon is a null data right.
+            return ServerRows<T_ASSO_ROLE_OPER>().Where(r => r.ROLE_ID == roleId)
+                .Select(r => r.OPERATION_ID + ":" + r.DATA_ACCESS_TYPE).OrderBy(r => r).ToArray();
         }
 
         [Fact]
@@ -70,13 +80,36 @@
             ((ComboBox)Control("cbxDataRight0905")).SelectedIndex = 1;
             rights.CommandSave.Execute();
             Assert.Equal("保存成功！", MessageBox.LastText);
-            // After the three changes, role 1's stored rows are exactly these operation:data-right
-            // pairs, sorted as strings. An empty part after the colon is a null data right.
-            Assert.Equal(new[] { "15:2", "18:", "20:3" }, ServerRows<T_ASSO_ROLE_OPER>().Where(r => r.ROLE_ID == 1)
-                .Select(r => r.OPERATION_ID + ":" + r.DATA_ACCESS_TYPE).OrderBy(r => r));
+            // After the three changes, role 1's stored rows are exactly these pairs.
+            Assert.Equal(new[] { "15:2", "18:", "20:3" }, StoredRights(1));
 
             rights.CommandCancel.Execute();
             Assert.False(vm.OpWindow.IsOpen);
+        }
+
+        [Fact]
+        public void ChangesToRightsThatAreCancelledAreNotStored()
+        {
+            var vm = (RoleMgrVM)Start().Show<RoleMgr>().DataContext;
+            vm.CurrentEntity = vm.LstRole[0];
+            vm.CommandRight.Execute();
+            var rights = (RoleRightMgrVM)((RoleRightMgr)vm.OpWindow.Content).DataContext;
+            var before = StoredRights(1);
+            Assert.NotEmpty(before);
+
+            ((CheckBox)Control("ckbOprt0901")).IsChecked = false;
+            ((CheckBox)Control("ckbOprt0908")).IsChecked = true;
+            ((ComboBox)Control("cbxDataRight0905")).SelectedIndex = 1;
+            rights.CommandCancel.Execute();
+
+            // Closing without a save leaves role 1's rows as they were, and opening the popup
+            // again shows the seeded rights rather than the discarded changes.
+            Assert.False(vm.OpWindow.IsOpen);
+            Assert.Equal(before, StoredRights(1));
+            vm.CommandRight.Execute();
+            Assert.True(((CheckBox)Control("ckbOprt0901")).IsChecked);
+            Assert.False(((CheckBox)Control("ckbOprt0908")).IsChecked);
+            Assert.Equal("3", ((ComboBox)Control("cbxDataRight0905")).SelectedValue);
         }
 
         [Fact]
@@ -151,15 +184,47 @@
             // In the left column at x=10, rows sit 30 apart, so 0918 is at y = 17 × 30 = 510. The
             // box for 0920 is in the second column at x=350, y=30, and its data-right box sits at
             // x=500 on the same row.
-            Assert.Equal(new Thickness(10, 17 * 30, 0, 0), ((CheckBox)Control("ckbOprt0918")).Margin);
-            Assert.Equal(new Thickness(350, 30, 0, 0), ((CheckBox)Control("ckbOprt0920")).Margin);
-            var dataRight = (ComboBox)Control("cbxDataRight0920");
+            // All of menu 09's controls are looked up in its own tab, item09.
+            Assert.Equal(new Thickness(10, 17 * 30, 0, 0), ((CheckBox)Control("ckbOprt0918", "item09")).Margin);
+            Assert.Equal(new Thickness(350, 30, 0, 0), ((CheckBox)Control("ckbOprt0920", "item09")).Margin);
+            var dataRight = (ComboBox)Control("cbxDataRight0920", "item09");
             Assert.Equal(new Thickness(500, 30, 0, 0), dataRight.Margin);
             // The combo lists three codes and shows "1" for this role; 0901 gets no combo at all.
             Assert.Equal(new[] { "本人", "本单位", "本单位及下级" }, dataRight.ItemsSource.Cast<T_CODE>().Select(c => c.CODE_NAME));
             Assert.Equal("1", dataRight.SelectedValue);
             Assert.DoesNotContain(system.Children, c => ((FrameworkElement)c).Name == "cbxDataRight0901");
-            Assert.True(((CheckBox)Control("ckbOprt0101")).IsChecked);
+            Assert.True(((CheckBox)Control("ckbOprt0101", "item01")).IsChecked);
+            // Each box sits only in its own menu's tab, so looking for it in the other one fails.
+            Assert.ThrowsAny<System.InvalidOperationException>(() => Control("ckbOprt0101", "item09"));
+            Assert.ThrowsAny<System.InvalidOperationException>(() => Control("ckbOprt0920", "item01"));
+        }
+
+        [Fact]
+        public void SavedRightsShowWhenThePopupIsOpenedAgain()
+        {
+            var vm = (RoleMgrVM)Start().Show<RoleMgr>().DataContext;
+            vm.CurrentEntity = vm.LstRole[1];
+            vm.CommandRight.Execute();
+            var rights = (RoleRightMgrVM)((RoleRightMgr)vm.OpWindow.Content).DataContext;
+
+            ((CheckBox)Control("ckbOprt0918", "item09")).IsChecked = true;
+            ((CheckBox)Control("ckbOprt0920", "item09")).IsChecked = true;
+            var dataRight = (ComboBox)Control("cbxDataRight0920", "item09");
+            dataRight.SelectedIndex = 2;
+            var chosen = dataRight.SelectedValue;
+            Assert.NotNull(chosen);
+            rights.CommandSave.Execute();
+            Assert.Equal("保存成功！", MessageBox.LastText);
+            var stored = StoredRights(2);
+            rights.CommandCancel.Execute();
+
+            // Reopening role 2 builds the tabs from the saved rows: both boxes come back checked,
+            // 0920 shows the data right picked before the save, and nothing more was written.
+            vm.CommandRight.Execute();
+            Assert.True(((CheckBox)Control("ckbOprt0918", "item09")).IsChecked);
+            Assert.True(((CheckBox)Control("ckbOprt0920", "item09")).IsChecked);
+            Assert.Equal(chosen, ((ComboBox)Control("cbxDataRight0920", "item09")).SelectedValue);
+            Assert.Equal(stored, StoredRights(2));
         }
     }
 }
